The method that refreshes the diamond reward panel does too much in one place. It checks the parameters, stores the close callback, and picks between the count-up animation and plain text three levels deep. The rule for switching the close button, including its null check, is written out twice, so a change to one copy can miss the other. Please restructure this so the refresh reads as a short sequence and each rule lives in one place. Players and callers must notice nothing: same sounds, amounts, callback timing and close button behaviour. Keep the descriptive comments accurate.

UpdatePanel currently mixes two jobs. One is receiving a showing: it recognises the HintType, plays ui_gear_lp and stores the new close callback. The other is presenting the amount: it starts the tween, sets the range, wires the finish handler and hides the close button, or else writes the label. The second job sits inside the first, so the tween branch is nested under the type check, and the close button check is nested under that again.

The close button is where the duplication matters. The tween branch tests closeButton for null and calls SetActive(false), and enableCloseButton repeats the same test and calls SetActive(true). These are two halves of one behaviour: hide while counting, show when finished. If someone later hides the button in another way and touches only one half, the player could be left with a panel whose button never comes back. One private helper taking a bool, setCloseButtonActive, gives both halves the same path.

I keep enableCloseButton as a parameterless method instead of replacing it with a lambda that calls the helper. It is what EventDelegate.Set receives for m_playTween.onFinished, and a named method is the safe shape there, since EventDelegate probably tracks its target by method as well as by object. The handler simply becomes a one-line call with true. Using Set rather than adding a delegate also has to survive, along with its comment, because that is what keeps repeated showings from stacking handlers.

For the presentation part I move the choice between counting and plain text into showDiamondNumber, which takes only the int. It needs nothing else from the HintType, and the callback has no business there. Inside it I turn the condition round: if either m_numTween or m_playTween is missing, write the label when there is one and return. The negation of "both present" is "either missing", so the split is identical, and the tween steps then sit flat at the bottom of the method. I could instead extract only the button helper and leave the rest, but UpdatePanel would still carry both jobs and most of its nesting.

The type check is also wordier than it needs to be. It tests parms for null, tests it with is, and then casts to the same type, all with the class name in front of a type nested in that very class. A single as conversion followed by a null test covers all three: null gives null, an object of another type gives null, and a HintType gives the object. I drop the qualifier in open as well, so the type is written the same way where it is built and where it is read. The signature of open does not change, so the activity feed, which passes its own callback and a reward count, still compiles and behaves as it does now.

Take an amount of 50 with both tweens assigned. Under the present lines the gear sound plays, the callback is stored, m_playTween.Play(true) runs, from becomes 0, to becomes 50, the finish handler is set and the close button goes inactive. Under the new lines the same calls happen in the same order with the same values; only the method they sit in differs. I deliberately keep Play ahead of the range assignments. Reordering them might look tidier, but it could alter what the tween does on its first frame, and that is not a question for a refactor.

Now take 50 with m_numTween missing. Today the first condition fails and the label, if assigned, reads "50", while the close button is left alone. With the new lines the early return does exactly that, and setCloseButtonActive is never reached. If the label is missing as well, nothing is written in either version and no exception is thrown. For parms equal to null, both versions skip the gear sound and the setup but still reach the Invoke of PlaySound after 0.1 seconds, because that line stays outside the condition.

The order around the callback needs care too. The pending callback is fired at the top of UpdatePanel, before the new one is stored. I leave that call where it is, and I keep the store ahead of the presentation step, so anything the tween triggers immediately would still find the new callback in place.

The comment at the top of the file attributes the count-up and the label text directly to UpdatePanel. After the move that would point a reader to the wrong method, so I reword it to say that UpdatePanel hands the amount over and to describe both outcomes there. The statement about excuteCloseCallback keeps its meaning and is only rewrapped.

An existing test already waits for the close button to become active on this panel and then parses the label as an int, which exercises the whole tween path. Further tests should pin the button being inactive right after a showing with both tweens, the label reading the amount immediately when either tween is absent, and a second showing firing the first callback once before the second is stored. All of those should hold before and after this change, which is the property I care about here.

@@ -1,10 +1,10 @@
 /*
  * Shows how many diamonds the player received. The static open method packs a close callback and
  * the amount into a private HintType and asks NGUIManager to show the panel. UpdatePanel first
- * fires any callback left from an earlier showing, then stores the new one. If both tweens are
- * present it counts up from 0 and hides the close button until the tween finishes; otherwise it
- * writes the amount into the label. Each stored callback is fired only by excuteCloseCallback,
- * which clears it after calling it.
+ * fires any callback left from an earlier showing, then stores the new one and hands the amount
+ * to showDiamondNumber. With both tweens present that counts up from 0 and hides the close button
+ * until the tween finishes; otherwise it writes the amount into the label. Each stored callback
+ * is fired only by excuteCloseCallback, which clears it after calling it.
  */
 using UnityEngine;
 
@@ -32,29 +32,12 @@
 		// A callback still pending from a previous showing fires here, before it is replaced.
 		excuteCloseCallback();
 		// Any other parms value skips the setup, but the delayed sound still plays.
-		if(parms != null && parms is UIPanelGetDiamond.HintType)
+		HintType hintType = parms as HintType;
+		if(hintType != null)
 		{
 			SndManage.PlayUISnd(SndManage.UISndType.ui_gear_lp);
-			UIPanelGetDiamond.HintType _hintType = (UIPanelGetDiamond.HintType)parms;
-
-			this.onCloseCallback = _hintType.onCloseCallback;
-			if(this.m_numTween != null && this.m_playTween != null)
-			{
-				this.m_playTween.Play(true);
-				this.m_numTween.from = 0;
-				this.m_numTween.to = _hintType.nDiamondNumber;
-				// Set replaces any existing onFinished delegates, so showing the panel again does
-				// not stack them.
-				EventDelegate.Set(m_playTween.onFinished, enableCloseButton);
-				if(this.closeButton != null)
-				{
-					this.closeButton.gameObject.SetActive(false);
-				}
-			}
-			else if(this.m_lblDiamondNumber != null)
-			{
-				this.m_lblDiamondNumber.text = _hintType.nDiamondNumber.ToString();
-			}
+			this.onCloseCallback = hintType.onCloseCallback;
+			showDiamondNumber(hintType.nDiamondNumber);
 		}
 		//播放音效
 		Invoke("PlaySound", 0.1f);
@@ -66,6 +49,27 @@
 
 	public override void OnClosePanel(){
 		excuteCloseCallback();
+	}
+
+	// Counts up to the amount when both tweens are present, otherwise writes it into the label.
+	private void showDiamondNumber(int diamondNumber)
+	{
+		if(this.m_numTween == null || this.m_playTween == null)
+		{
+			if(this.m_lblDiamondNumber != null)
+			{
+				this.m_lblDiamondNumber.text = diamondNumber.ToString();
+			}
+			return;
+		}
+
+		this.m_playTween.Play(true);
+		this.m_numTween.from = 0;
+		this.m_numTween.to = diamondNumber;
+		// Set replaces any existing onFinished delegates, so showing the panel again does
+		// not stack them.
+		EventDelegate.Set(m_playTween.onFinished, enableCloseButton);
+		setCloseButtonActive(false);
 	}
 
 	private void excuteCloseCallback()
@@ -81,14 +85,19 @@
 
 	private void enableCloseButton()
 	{
+		setCloseButtonActive(true);
+	}
+
+	private void setCloseButtonActive(bool active)
+	{
 		if(this.closeButton != null)
 		{
-			this.closeButton.gameObject.SetActive(true);
+			this.closeButton.gameObject.SetActive(active);
 		}
 	}
 
 	public static void open(System.Action closeCallback, int diamondNumber){
-		UIPanelGetDiamond.HintType hintType = new UIPanelGetDiamond.HintType();
+		HintType hintType = new HintType();
 		hintType.onCloseCallback = closeCallback;
 		hintType.nDiamondNumber = diamondNumber;
 		NGUIManager.instance.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GET_DIAMOND), hintType, false);
